The idle glow that gets added to a button can use any bundle and prefab, but it always appears after four seconds and always at the same spot, which only suits one button layout. Callers should be able to choose how long to wait, including not at all, and where the glow sits relative to the button. Calls that specify neither must behave exactly as today.

AddGlowEffectToButton already lets a caller pick the bundle and the prefab path, so it is meant to serve more than one effect. The coroutine behind it fixes the other two things that matter for how the glow looks: it always waits 4.0f seconds, and it always sets localPosition to (-10, 4, -15). Those numbers only make sense for a particular button and a particular prefab. A caller with a smaller button, or a prefab with a different pivot, can load its own art but cannot place it properly or decide when it turns up.

I want both values to be optional trailing parameters on the public method and on the protected coroutine. Any call that passes a button alone, or a button with bundle and path, still compiles and still gets four seconds and the same position. SlotsEffectsManager derives from this class, so the coroutine may well be called from a subclass too, which is why its existing three-argument form has to keep working. Moving the glow after the fact through BtnIdleObj would be a poor substitute: that field is only filled in once the prefab is loaded, so a caller would have to poll for it, and the wait would still be fixed.

A Vector3 cannot be a non-zero compile-time default, so the position is a nullable that falls back to a static readonly value when it is null. That also keeps Vector3.zero usable as a genuine request to sit exactly on the button, which would be lost if zero meant "not given". The delay is a plain float, so a constant can serve as its default in both signatures and the four seconds is written only once in code.

Take a call with a delay of 0 and an offset of (0, 10, -15). At present there is no way to express it; the nearest call waits four seconds and puts the glow at (-10, 4, -15). With the new parameters the wait is skipped, loading starts straight away, and the glow lands at (0, 10, -15) under the button. A call with only the button resolves to 4 and (-10, 4, -15), as now. I skip the wait for anything zero or below instead of handing it to WaitForSeconds, because even a zero wait there gives up a frame, and a negative delay has no better meaning than "now".

The check that the button still exists stays inside the load callback, so it covers a button destroyed during a long custom delay as well as one destroyed while the asset loads. The summary that promises four seconds and a fixed offset has to be reworded. A test should pin down the default delay and position, an explicit Vector3.zero being honoured instead of replaced by the fallback, a zero delay requesting the asset without waiting, and a button destroyed during the delay receiving no glow.

@@ -59,20 +59,30 @@
 	}
 
 	/// <summary>
-	/// Waits four seconds, then loads the prefab from the bundle and places it under the button at
-	/// a fixed local offset; if the button was destroyed in the meantime the prefab is not
+	/// Seconds to wait and local position used for a button glow when the caller gives none.
+	/// </summary>
+	protected const float DEFAULT_GLOW_DELAY = 4.0f;
+	protected static readonly Vector3 DEFAULT_GLOW_OFFSET = new Vector3(-10, 4f, -15);
+
+	/// <summary>
+	/// Waits for the given delay, then loads the prefab from the bundle and places it under the
+	/// button at the given local offset, or at DEFAULT_GLOW_OFFSET when that is null. A delay of
+	/// zero or less skips the wait. If the button was destroyed in the meantime the prefab is not
 	/// instantiated.
 	/// </summary>
-	protected IEnumerator coAddGlowEffectToButton(GameObject objToAdd, string bundle, string path)
-	{
-		yield return new WaitForSeconds(4.0f);
+	protected IEnumerator coAddGlowEffectToButton(GameObject objToAdd, string bundle, string path,
+		float delay = DEFAULT_GLOW_DELAY, Vector3? localOffset = null)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
 			bundle, path,  (GameObject prefab) => {
 				if (objToAdd != null) {
 					GameObject obj = GameObject.Instantiate(prefab);
 					obj.transform.parent = objToAdd.transform;
-					obj.transform.localPosition = new Vector3(-10, 4f, -15);
+					obj.transform.localPosition = localOffset ?? DEFAULT_GLOW_OFFSET;
 					BtnIdleObj = obj;
 
 					SpinButtonBase spinBtn;
@@ -155,9 +165,15 @@
 		StartCoroutine(SmallEffectsCtrller.coBounceTargetObject(objToBounce, newLayer, offset, scale, shownTime));
 	}
 
-	public void AddGlowEffectToButton (GameObject objToAdd, string bundle = "main", string path = "prefabs/widgets/SpinButtonIdleEffect")
-	{
-		StartCoroutine(coAddGlowEffectToButton(objToAdd, bundle, path));
+	/// <summary>
+	/// Adds a glow prefab under the button after delay seconds (at once for zero or less), placed
+	/// at localOffset. Leaving out localOffset uses the default position; Vector3.zero puts the
+	/// glow exactly on the button.
+	/// </summary>
+	public void AddGlowEffectToButton (GameObject objToAdd, string bundle = "main", string path = "prefabs/widgets/SpinButtonIdleEffect",
+		float delay = DEFAULT_GLOW_DELAY, Vector3? localOffset = null)
+	{
+		StartCoroutine(coAddGlowEffectToButton(objToAdd, bundle, path, delay, localOffset));
 	}
 
 
